When routing an event goes wrong, EventManager says too little to find the culprit. A class handler or sink that throws leaves no record of which handler, sink and event were involved. The two rejections in Raise don't say which event or source they refuse, and an unknown routing strategy ends in a bare internal error. A delegate registered twice for the same class and event silently runs twice. We want trace output for these failures and duplicates, and rejection messages that name the event and source. Exception types, delivery order and accepted registrations must stay the same, and successful raises must stay silent.

EventManager sits between whoever raises an event and whoever handles it, so when something breaks the call stack tends to be generic. The handler is called through handler.DynamicInvoke(argArray), which wraps anything the handler throws in a TargetInvocationException. The outer exception therefore says only that an invoked target failed. The pieces that would explain it, namely the delegate, the sink, the event and the source, are all in scope at that point, and none of them is recorded.

The instance path has the same gap in a milder form. After the class handlers, target.ReceiveEvent(e) runs when the event is neither handled nor stopped. An exception there is not wrapped, but it still leaves without saying which event was on its way to which sink. The finally block then pops the delivery record, so by the time someone further out catches the exception, the per-thread stack no longer describes the failing delivery either.

Raise has two rejections with fixed texts. If a raise arrives with IsStopped already true, the message is "Cannot raise a RoutedEventArgs with IsStopped=true" and nothing more. If the source is not an IRoutedEventSink, the text is "e.Source does not supported RoutedEvents", which has a grammar slip and, worse, does not say what the source was. HierarchicalObject hands its args straight to EventManager.Raise(e), so the raising frame is probably the same for many different events and does little to tell them apart.

Registration has a quieter problem. list.Add((handler, handledEventsToo)) appends unconditionally, so running the same registration code twice leaves two equal entries, and the handler can then run twice per delivery. That is accepted behaviour and I do not want to reject it, because some caller may rely on it. It is still far more often a mistake than an intention, so a warning is the right strength.

For output I use a TraceSource from the standard library, named after the class and set to SourceLevels.Warning. That gives severities and event ids without a logging dependency, and its default listener writes to debugger output. Everything I emit is a warning or an error, and each message is built only on the failing path, so a raise that goes well writes nothing. I considered tracing every delivery too, but mouse moves travel through here, and a stream of them would bury the few lines that matter.

For the failures I want to observe the exception without handling it. An exception filter that always returns false does exactly that: TraceDeliveryFailure writes its message, returns false, and the search for a real catch goes on. The catch body holds only a throw and is never entered. Catching, logging and rethrowing would also work, but it would stop at each delivery and make the debugger's view of the original throw less direct. A filter also has a useful safety property: if describing something inside it throws, the runtime treats the filter as false and the handler's exception carries on.

Timing matters for the depth I report. The filter runs before the finally block of the same delivery, so activeEvents.Value.Count still includes the failing one. A failure in a plain, un-nested raise reports depth 1. If a handler raises a second event and that inner handler throws, the inner failure reports depth 2. DynamicInvoke in the outer delivery then wraps it again, and a second entry reports depth 1. I keep both entries, because together they show how the nested raise came about.

Take a class handler that throws InvalidOperationException("x") on a sink of type Panel. Today a TargetInvocationException with that inner exception leaves the delivery, and nothing is written. With the new lines the same TargetInvocationException leaves, and an error is traced first with the handler's declaring type and method, the event, the sink and source types, the handled flag, the depth and the full exception text. That text includes the inner exception, so I do not need to unwrap anything by hand.

For a rejection, take an args object whose Source is a plain string. Today the ArgumentException reads "e.Source does not supported RoutedEvents". Afterwards it is still an ArgumentException, but the text reads "e.Source does not support RoutedEvents" followed by the event and "source: System.String". A null Source fails the same type test, and DescribeType turns it into "null" instead of failing on it. DescribeEvent accepts null as well, so building the message for a stopped args object cannot replace the InvalidOperationException with a null reference error.

The default branch in Raise is different, because it throws InternalErrorException with no arguments. I do not know that the type takes a message, so I leave the throw as it is and trace an error just before it. The strategy is part of the event description, and an undefined enum value prints as its number, which is the detail anyone would want there.

The duplicate check compares delegates with Equals, which looks at target and method and not only at the reference. That matters because UIElement wraps lambdas in new delegate instances; if the same registration line runs again, the two should still compare equal. UIElement also registers two handlers for Keyboard.PreviewLostKeyboardFocusEvent, one with handledEventsToo set and one without, but those wrap different lambdas and so draw no warning. I ignore the flag in the comparison, since the same delegate registered once with each value can also run twice.

I count the earlier entries before the add and warn after it, so a third registration says "3 times" and the handler is in the list whatever happens to the warning. The scan is linear over the handlers of one class and event, which should be a short list, and it happens only at registration. The warning is written while the lock is held. I accept that for something this rare, because moving it outside would mean carrying state past the locked block for little gain.

One thing remains to be checked: whether RoutedEvent overrides ToString with something readable. If it does not, the description starts with a type name, which is why I add the routing strategy and the handler type name next to it. Handlers written as lambdas will show a synthesized method name, but the declaring type in front of it still leads to the right class.

Tests should attach a listener to the trace source and pin a few things down. A throwing class handler and a throwing ReceiveEvent each produce one error, and the same exception type as before reaches the caller. A nested failure reports depths 2 and then 1, and the active stack is empty afterwards. Registering one delegate twice yields one warning and two invocations, while two distinct delegates yield none. Both rejections keep their exception types and name the source type, including the null case. A successful raise should write nothing at all.

@@ -8,6 +8,7 @@
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Threading;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +16,18 @@
 
 internal static class EventManager
 {
+    private const int DeliveryFailedEventId = 1;
+    private const int UnknownStrategyEventId = 2;
+    private const int DuplicateRegistrationEventId = 3;
+
+    /// <summary>
+    /// Reports failed deliveries and suspicious registrations. Only warnings and errors are
+    /// emitted, so a raise that goes well writes nothing.
+    /// </summary>
+    private static readonly TraceSource trace = new(
+        typeof(EventManager).FullName!,
+        SourceLevels.Warning);
+
     private static readonly Lock sync = new();
 
     /// <summary>
@@ -77,7 +90,25 @@
                 routedEventToInfoMap.Add(routedEvent, list);
             }
 
+            int priorCount = 0;
+            foreach ((Delegate existingHandler, bool _) in list)
+            {
+                if (existingHandler.Equals(handler))
+                {
+                    ++priorCount;
+                }
+            }
+
             list.Add((handler, handledEventsToo));
+
+            // Still accepted, but a delivery can now run the same delegate once per registration.
+            if (priorCount > 0)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    DuplicateRegistrationEventId,
+                    $"Class handler {DescribeMethod(handler)} is registered {priorCount + 1} times. Event: {DescribeEvent(routedEvent)}, class: {classType.FullName}");
+            }
         }
     }
 
@@ -157,12 +188,12 @@
 
         if (e.IsStopped)
         {
-            throw new InvalidOperationException("Cannot raise a RoutedEventArgs with IsStopped=true");
+            throw new InvalidOperationException($"Cannot raise a RoutedEventArgs with IsStopped=true. Event: {DescribeEvent(e.RoutedEvent)}, source: {DescribeType(e.Source)}");
         }
 
         if (e.Source is not IRoutedEventSink target)
         {
-            throw new ArgumentException("e.Source does not supported RoutedEvents");
+            throw new ArgumentException($"e.Source does not support RoutedEvents. Event: {DescribeEvent(e.RoutedEvent)}, source: {DescribeType(e.Source)}");
         }
 
         switch (e.RoutedEvent.RoutingStrategy)
@@ -180,6 +211,11 @@
                 break;
 
             default:
+                // The exception is thrown without a message, so the details go to the trace.
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    UnknownStrategyEventId,
+                    $"Unknown routing strategy. Event: {DescribeEvent(e.RoutedEvent)}, source: {DescribeType(target)}");
                 throw new InternalErrorException();
         }
     }
@@ -264,7 +300,16 @@
                     if (!e.Handled || handledEventsToo)
                     {
                         object[] argArray = CacheHelpers.GetTwoObjectArray(target, e);
-                        handler.DynamicInvoke(argArray);
+                        try
+                        {
+                            handler.DynamicInvoke(argArray);
+                        }
+                        catch (Exception ex) when (TraceDeliveryFailure(target, e, handler, ex))
+                        {
+                            // Never entered: the filter reports and lets the exception go on.
+                            throw;
+                        }
+
                         CacheHelpers.ReturnTwoObjectArray(argArray);
                     }
                 });
@@ -273,7 +318,15 @@
             // handled or stopped the event.
             if (!e.Handled && !e.IsStopped)
             {
-                target.ReceiveEvent(e);
+                try
+                {
+                    target.ReceiveEvent(e);
+                }
+                catch (Exception ex) when (TraceDeliveryFailure(target, e, null, ex))
+                {
+                    // Never entered, as for the class handlers above.
+                    throw;
+                }
             }
         }
         finally
@@ -281,4 +334,47 @@
             activeEvents.Value.Pop();
         }
     }
+
+    /// <summary>
+    /// Meant for exception filters. It runs before the failing delivery's record is popped, so the
+    /// reported depth includes that delivery. It always returns false, so the exception is never
+    /// caught here. A null handler means that the sink's own ReceiveEvent threw.
+    /// </summary>
+    private static bool TraceDeliveryFailure(
+        IRoutedEventSink target,
+        RoutedEventArgs e,
+        Delegate? handler,
+        Exception exception)
+    {
+        string receiver = handler is null
+            ? "ReceiveEvent"
+            : $"Class handler {DescribeMethod(handler)}";
+
+        trace.TraceEvent(
+            TraceEventType.Error,
+            DeliveryFailedEventId,
+            $"{receiver} threw. Event: {DescribeEvent(e.RoutedEvent)}, " +
+            $"sink: {DescribeType(target)}, source: {DescribeType(e.Source)}, " +
+            $"handled: {e.Handled}, depth: {activeEvents.Value.Count}" +
+            $"{Environment.NewLine}{exception}");
+
+        return false;
+    }
+
+    private static string DescribeEvent(RoutedEvent? routedEvent)
+    {
+        return routedEvent is null
+            ? "null"
+            : $"{routedEvent} ({routedEvent.RoutingStrategy}, {routedEvent.HandlerType.Name})";
+    }
+
+    private static string DescribeMethod(Delegate handler)
+    {
+        return $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
+    }
+
+    private static string DescribeType(object? value)
+    {
+        return value?.GetType().FullName ?? "null";
+    }
 }
